In ServerUserSelector, the rule that at most one of the user picker, parameter combo box and column selector may show is spelled out separately for every mode, and once more for the case with no definition. Each spot has to list the right inputs to hide, so a slip leaves two controls overlapping. State the rule once, with the control behaving as it does today.

UpdateVisibility has one branch per definition type, and each branch makes two SetVisibility calls: one that shows the matching input and one that hides the other two by name. The null path in ApplyUser then makes a fourth variation that hides all three. So the same three fields are listed in four places, in a different split each time. Nothing ties those lists together. If someone adds a fourth input or mistypes one of the hide lists, the result still compiles, and two inputs end up visible together.

What differs between the four places is only which input should remain, if any. I put that in a small private method, ShowOnlyInput, which takes the input to show and sets the visibility of each field by comparing it with that argument. Passing null matches none of the fields, so everything is hidden, which is exactly what the null definition needs. The branches then say which input belongs to the mode and, where relevant, load it.

The shorter option is to drop the branches and set each field's visibility directly from a comparison on Type. I decide against it because of a Type outside the three known values. Today such a value matches no branch and visibility stays as it was; direct comparisons would hide everything instead. Keeping the branches keeps that outcome, and it also keeps the reload of parameters or columns beside the mode that needs it. The null case likewise stays in ApplyUser, next to the calls that clear the inputs, since UpdateVisibility only deals with the definition's Type.

Take a definition whose Type is FromParameter. The present lines show parameterComboBox, hide userPicker and columnSelector, then call LoadParameters. With the new lines, ShowOnlyInput(parameterComboBox) gives false for userPicker, true for parameterComboBox and false for columnSelector, and LoadParameters still follows. For a null definition, the present call passes false for all three fields; ShowOnlyInput(null) makes three comparisons that all yield false, so the final state is the same. One small difference is order: in the parameter and column modes the picker is now hidden before the chosen input is shown, where today the chosen input is shown first. Both happen within one synchronous call, so I don't expect this to be noticeable, though any handler reacting to visibility changes probably deserves a quick check.

A test should apply a definition of each of the three types in turn and assert that exactly one input is visible, including when switching straight from one mode to another. It should also apply null after a visible mode and assert that none is visible. A last case with an out-of-range Type would pin down that the previously shown input stays as it was. No signature that a caller uses is affected, because the new method is private and ApplyUser keeps its shape.

@@ -200,23 +200,31 @@
             }
             if (currentUser.Type == ServerUserDefinitionType.SelectedUser)
             {
-                WpfUtil.SetVisibility(true, userPicker);
-                WpfUtil.SetVisibility(false, parameterComboBox, columnSelector);
+                ShowOnlyInput(userPicker);
             }
             else if (currentUser.Type == ServerUserDefinitionType.FromParameter)
             {
-                WpfUtil.SetVisibility(true, parameterComboBox);
-                WpfUtil.SetVisibility(false, userPicker, columnSelector);
+                ShowOnlyInput(parameterComboBox);
                 // Parameters and columns are reloaded each time their input is shown, with the
                 // definition's current name as the selection.
                 LoadParameters();
             }
             else if (currentUser.Type == ServerUserDefinitionType.FromColumn)
             {
-                WpfUtil.SetVisibility(true, columnSelector);
-                WpfUtil.SetVisibility(false, userPicker, parameterComboBox);
+                ShowOnlyInput(columnSelector);
                 LoadColumns();
             }
+        }
+
+        /// <summary>
+        /// The three inputs share one grid cell, so at most one may be visible. Passing null hides
+        /// them all.
+        /// </summary>
+        private void ShowOnlyInput(UIElement input)
+        {
+            WpfUtil.SetVisibility(input == userPicker, userPicker);
+            WpfUtil.SetVisibility(input == parameterComboBox, parameterComboBox);
+            WpfUtil.SetVisibility(input == columnSelector, columnSelector);
         }
 
         private void LoadParameters()
@@ -360,7 +368,7 @@
                 userPicker.ClearUser();
                 parameterComboBox.Clear(false);
                 columnSelector.ClearItems();
-                WpfUtil.SetVisibility(false, userPicker, parameterComboBox, columnSelector);
+                ShowOnlyInput(null);
             }
         }
 
